A view's name and its navigation item id are one stored value, but changing it through Name announces only a name change, and changing it through NavigationItemId announces only an id change. Anything that follows the other property keeps showing or matching the old value. Whichever property is used, a real change of the value should be announced for both, with the same old and new values, and the property that was assigned should come first. Assigning the value the view already has should go on announcing only the assigned property. Listeners must not be handed an outdated value last. Validation of names stays as it is.

Name and NavigationItemId are two doors to one field, ViewType.navigationItemId. Each setter saves the old value in m_OldValue, writes the field and calls RaisePropertyChanged once, with its own key: the Name setter uses ModelObject.NameProperty, the other uses NavigationItemIdProperty. The comment on NavigationItemIdProperty even records the split. The value read through both properties moves at once, but only half of the change is announced, so a listener that follows one key misses every write made through the other.

This is not a corner case in how the program uses views. The roadmap navigation code assigns a view's Name from an item's NavigationItemId, which is a re-keying in all but name, while the view switch code finds views by comparing NavigationItemId. Take a view whose id is "Step1" and assign "Step2" through Name, with the parent accepting it. Today one event goes out, NameProperty with "Step1" and "Step2", and a listener on NavigationItemIdProperty still believes in "Step1". With the new code the same NameProperty event goes out first, and NavigationItemIdProperty follows with the same pair. Assigning through NavigationItemId gives the mirror image.

I considered having one setter assign the other property, but that does not hold up. The Name setter only writes when m_Parent is present and ValidateName agrees, whereas the NavigationItemId setter deliberately validates nothing and accepts even a null id. Routing ids through Name would start rejecting values that navigation code may pass today. Routing accepted names through NavigationItemId would announce the id key first, or lose the name event for an unchanged value. So I put the write and the announcements in a private method, ApplyNavigationItemId, and leave each setter in charge of its own checks. The setter passes its own key and the other key, which keeps the familiar event first.

The extra event brings a risk of its own. Suppose a listener on NavigationItemIdProperty answers by assigning Name with the same id. If every write raised both keys without condition, that nested write would raise the id key again, the listener would answer again, and it would never end. I therefore raise the second key only when the old and new ids differ. In the nested assignment they are equal, so only the name key is raised and the chain stops there.

I do not want to skip equal assignments altogether, although that would be the shorter guard. Today, assigning "Step1" to NavigationItemId on a view that already holds "Step1" still raises NavigationItemIdProperty, and some listener may use that as a refresh. The new method raises the assigned property's key unconditionally, so this case gives exactly the one event it gives now.

A listener can also change the id to a third value while the first event is being handled. Say the write is "A" to "B" and the listener moves it on to "C". The nested write announces "C" under both keys, and when control returns, announcing "B" under the second key would leave the last word with a value the view no longer has. So the second event also requires that the entity still holds the id just written. For the same reason I keep the old id in a local variable: m_OldValue is a shared member that a nested write overwrites. I still fill m_OldValue as before, since base code probably reads it.

One thing remains to be checked outside this class. If something records changes by listening to every key, for example for undo, it will now get two records for one rename. Both carry the same old value, so replaying either restores the same id, but whether it counts as one step for the user has to be tried in the designer. The summary on NavigationItemIdProperty also becomes false and has to describe the shared announcement.

A test should subscribe to a view, change the id once through each property, and pin down the order of the keys and the old and new values. It should assign an unchanged id and expect a single event, assign null through NavigationItemId and expect both, and have a listener write the same id back through the other property to show that the exchange ends. A refused name should still raise neither key.

@@ -50,8 +50,9 @@
         public static readonly string ExplanationArea = "ExplanationArea";
         public static readonly string ExplanationAreaText = "ExplanationAreaText";
         /// <summary>
-        /// Change key raised by NavigationItemId; Name raises ModelObject.NameProperty instead,
-        /// although both write the same entity field.
+        /// Change key for the view's navigation item id. NavigationItemId and Name write the same
+        /// entity field, so a real change through either one raises this key as well as
+        /// ModelObject.NameProperty.
         /// </summary>
         public static readonly string NavigationItemIdProperty = "NavigationItemId";
         #endregion
@@ -172,11 +173,9 @@
                     //the name is changed only when a parent is present and the name is unique within it
                     if (m_Parent != null && m_Parent.ValidateName(this.GetType(), value))
                     {
-                        // Only reached when the parent accepts the name, so the change event fires
+                        // Only reached when the parent accepts the name, so the change events fire
                         // only for applied renames.
-                        m_OldValue = ViewType.navigationItemId;
-                        ViewType.navigationItemId = value;
-                        RaisePropertyChanged(ModelObject.NameProperty, m_OldValue, value);
+                        ApplyNavigationItemId(value, ModelObject.NameProperty, NavigationItemIdProperty);
                     }
                     else
                     {
@@ -202,9 +201,7 @@
             {
                 // Unlike Name, this setter does no validation, so navigation code can re-key the
                 // view to an item's id even when that id is null.
-                m_OldValue = ViewType.navigationItemId;
-                ViewType.navigationItemId = value;
-                RaisePropertyChanged(NavigationItemIdProperty, m_OldValue, value);
+                ApplyNavigationItemId(value, NavigationItemIdProperty, ModelObject.NameProperty);
             }
         }
         [Browsable(false)]
@@ -331,6 +328,29 @@
 
         #region Others
         /// <summary>
+        /// Writes the id shared by Name and NavigationItemId and announces it for both properties
+        /// </summary>
+        /// <param name="newId">id to store in the entity</param>
+        /// <param name="assignedProperty">change key of the property that was assigned</param>
+        /// <param name="otherProperty">change key of the property that shares the id</param>
+        private void ApplyNavigationItemId(string newId, string assignedProperty, string otherProperty)
+        {
+            // Kept in a local as well, because a listener that writes to the view again
+            // overwrites m_OldValue.
+            string oldId = ViewType.navigationItemId;
+            m_OldValue = oldId;
+            ViewType.navigationItemId = newId;
+            RaisePropertyChanged(assignedProperty, oldId, newId);
+
+            // The other key is raised only for a real change, so listeners that copy one property
+            // to the other come to rest, and only while the id is still the one written here.
+            if (oldId != newId && ViewType.navigationItemId == newId)
+            {
+                RaisePropertyChanged(otherProperty, oldId, newId);
+            }
+        }
+
+        /// <summary>
         /// Returns the outline header text
         /// </summary>
         /// <returns></returns>
